Every show-banner request takes a position argument, but the helper ignores it. The banner is always built at the bottom of the screen. A screen that wants the banner at the top or in a corner cannot have it.

Banner requests should honour the position code. 0 means bottom, 1 top, 2 top-left, 3 top-right, 4 bottom-left and 5 bottom-right. Any other value keeps today's bottom placement.

If the banner is already at the requested position, it should just be shown again. If not, it should be replaced so that only one banner is ever on screen. The interstitial and rewarded behaviour must stay exactly as it is.

Today `ShowBanner(int pos)` takes a position and never reads it. If `bannerView` exists it calls `Show`. Otherwise it calls `RequestBanner(false)`. `RequestBanner` always constructs the `BannerView` with `AdPosition.Bottom`. The facade forwards its own `position` argument into `ShowBanner`, so callers plainly expect placement to matter. The value is thrown away one line later.

The first decision is how an int maps onto the plugin's `AdPosition`. The file already relies on `AdPosition.Bottom`. The plugin's enum also offers `Top`, `TopLeft`, `TopRight`, `BottomLeft` and `BottomRight`. I will give them small integer codes: 0 bottom, 1 top, 2 top-left, 3 top-right, 4 bottom-left, 5 bottom-right. The codes become public constants on the class, in the upper-case style `TelnebexSdkConsts` uses, so callers can refer to them by name.

Unknown values fall through to `Bottom`. A caller passing something meaningless today keeps getting exactly what it got before. The translation sits in one private helper, `ToAdPosition`, so `RequestBanner` and `ShowBanner` cannot disagree about what a code means.

The helper also has to remember where the current banner sits, so it can tell whether a request needs a new view. I will keep that as a static `AdPosition` field next to `bannerView`, initialised to `Bottom` to match the banner `Init` builds. Storing the resolved `AdPosition` rather than the raw int matters for the comparison. Codes 0 and 99 both resolve to bottom, and they should count as the same placement rather than trigger a rebuild.

To change position, I considered moving the existing view. Some versions of the plugin have a setter for this, but this file uses only the constructor. It also targets the older `RewardBasedVideoAd` API, where I cannot count on that setter existing. Recreating the view uses only calls the file already makes: the `BannerView` constructor, `LoadAd`, `Show`, `Hide` and `Destroy`. That is the safer route.

Recreating exposes an existing weakness. `RequestBanner` overwrites `bannerView` without destroying what was there. With a single fixed position that only leaks when `RequestBanner` runs twice, which today only happens if the field is null or `Init` runs again. Once repositioning replaces the view, the old banner would stay on screen at its old spot beside the new one.

So `RequestBanner` must call `Destroy` on any existing view before building the new one. The comment "Each call builds a new banner view and replaces the one in the field" must be rewritten to say the old one is destroyed first.

A second weakness comes along with it. The `OnAdLoaded` delegate hides `bannerView`, the static field, not the view it was attached to. If a banner were requested with `hideAtInit` and then replaced before it loaded, its late callback would hide whatever banner is current. I will build the view into a local variable, assign it to the field, and have the closure hide that local. I will keep `LoadAd` before the handler as the file already does, and adjust the comment to explain why the closure uses its own view.

`RequestBanner` becomes `RequestBanner(int pos, bool hideAtInit)`. It is private, and `Init` and `ShowBanner` are its only callers. `Init` passes the bottom code, so start-up still produces a visible banner at the bottom, as before. `ShowBanner` reuses the view when `bannerView` exists and `bannerPosition == ToAdPosition(pos)`. Otherwise it calls `RequestBanner(pos, false)`. A freshly loaded banner shows itself, just as the one built by the current null branch does. `HideBanner` needs no change, since it works on whatever view the field holds.

Take the common path as a worked example. `Init` runs, so a bottom banner exists. A screen then calls `ShowBanner(1)`. Under the present lines that simply calls `Show` on the bottom banner. Under the new lines, code 1 resolves to `AdPosition.Top`, which differs from the stored `Bottom`. The bottom banner is destroyed, `bannerPosition` becomes `Top`, and a new top banner is requested. A following `ShowBanner(1)` finds matching positions and only calls `Show`. A following `ShowBanner(0)` rebuilds at the bottom.

A second example shows the unchanged cases. After `HideBanner`, calling `ShowBanner(0)` still calls `Show` on the existing bottom banner, exactly as today. Calling `ShowBanner(7)` resolves to `Bottom` and also just shows it.

Changing position is not free. There is a gap between destroying the old view and the new ad loading, during which no banner is visible. A load failure at the new position leaves no banner until the next request. I accept this. A caller that keeps passing the same code pays the reload cost once and never again. Hidden state is not carried over: `ShowBanner` with a new code produces a visible banner, which is what a show call means anyway.

One behavioural difference for callers is deliberate. A caller that passes 1 through 5 today gets a bottom banner and will now get the placement that code names. That is the point of the task. Callers passing 0 or out-of-range codes see no difference. The interstitial and rewarded paths are untouched. The file-top summary must no longer describe the banner as bottom-only.

A test should check four things. `Init` followed by `ShowBanner` with the bottom code keeps a single banner without rebuilding it. A different code destroys the first view and leaves exactly one banner, at the new position. An out-of-range code behaves like bottom. And a banner requested with `hideAtInit` that is replaced before loading never hides its successor. The existing sdk tests that call `Init` and then exercise video and interstitial buttons should pass unchanged, since none of that code moves.

@@ -1,6 +1,7 @@
 /*
- * Wraps Google Mobile Ads for one interstitial, one rewarded video and one bottom banner, all held
- * in static fields. Init requests all three. Each full-screen format loads a fresh ad after it
+ * Wraps Google Mobile Ads for one interstitial, one rewarded video and one banner, all held in
+ * static fields. The banner starts at the bottom; ShowBanner moves it to the position code it is
+ * given by replacing the view. Init requests all three. Each full-screen format loads a fresh ad after it
  * closes. The placement passed to ShowReward is stored so the reward callback can report it to
  * TelnebexSdkListener.
  */
@@ -11,14 +12,24 @@
 public class TelnebexAdsHelper
 {
 	private static InterstitialAd interstitial;
+	// Position codes accepted by ShowBanner. Any other value places the banner at the bottom.
+	public const int BANNER_BOTTOM = 0;
+	public const int BANNER_TOP = 1;
+	public const int BANNER_TOP_LEFT = 2;
+	public const int BANNER_TOP_RIGHT = 3;
+	public const int BANNER_BOTTOM_LEFT = 4;
+	public const int BANNER_BOTTOM_RIGHT = 5;
+
 	private static BannerView bannerView;
+	// Position the current bannerView was built at.
+	private static AdPosition bannerPosition = AdPosition.Bottom;
 	private static RewardBasedVideoAd rewardView;
 	private static string rewardPlacement;
 
 	public static void Init() {
 		RequestFullAd();
 		RequestRewardAd();
-		RequestBanner (false);
+		RequestBanner (BANNER_BOTTOM, false);
 	}
 
 	/// <summary>
@@ -103,11 +114,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the banner at the given position code. The current banner is reused when it already
+	/// sits there; otherwise it is replaced by a new banner at the requested position.
+	/// </summary>
 	public static void ShowBanner(int pos) {
-		if (bannerView != null) {
+		if (bannerView != null && bannerPosition == ToAdPosition(pos)) {
 			bannerView.Show ();
 		} else {
-			RequestBanner(false);
+			RequestBanner(pos, false);
 		}
 	}
 	
@@ -117,22 +132,46 @@
 		}
 	}
 	
-	private static void RequestBanner(bool hideAtInit) {
-   		// Each call builds a new banner view and replaces the one in the field.
-   		bannerView = new BannerView(TelnebexSdkConsts.bannerUnitId, AdSize.Banner, AdPosition.Bottom);
-   		
+	private static void RequestBanner(int pos, bool hideAtInit) {
+		// Each call destroys the current banner view, if any, and builds a new one at the
+		// requested position, so only one banner is ever on screen.
+		if (bannerView != null) {
+			bannerView.Destroy();
+		}
+		bannerPosition = ToAdPosition(pos);
+		BannerView view = new BannerView(TelnebexSdkConsts.bannerUnitId, AdSize.Banner, bannerPosition);
+		bannerView = view;
+
 		AdRequest request = new AdRequest.Builder()
 			.AddExtra ("excl_cat", "cars,sports,whatsapp,racing")
 			.Build();
 		
-		bannerView.LoadAd(request);
+		view.LoadAd(request);
 		// The handler is attached after LoadAd; when hideAtInit is true, the banner is hidden as
-		// soon as it loads.
-		bannerView.OnAdLoaded += delegate(object sender, System.EventArgs args) {
+		// soon as it loads. It hides its own view, so a banner replaced before loading never
+		// hides the current one.
+		view.OnAdLoaded += delegate(object sender, System.EventArgs args) {
 			if(hideAtInit) {
-				bannerView.Hide();
+				view.Hide();
 			}
 		};
+	}
+
+	private static AdPosition ToAdPosition(int pos) {
+		switch (pos) {
+		case BANNER_TOP:
+			return AdPosition.Top;
+		case BANNER_TOP_LEFT:
+			return AdPosition.TopLeft;
+		case BANNER_TOP_RIGHT:
+			return AdPosition.TopRight;
+		case BANNER_BOTTOM_LEFT:
+			return AdPosition.BottomLeft;
+		case BANNER_BOTTOM_RIGHT:
+			return AdPosition.BottomRight;
+		default:
+			return AdPosition.Bottom;
+		}
 	}
 	
 	private static void Destroy() {
